Rebuilding the gacha detail screen after a box or panel reset assumes that the refreshed list matches the old one. If the previously selected gacha is no longer in the new list, the rebuild throws, the loading indicator stays on and the old view remains. Images needed only by the new list, such as recommend cards and popup images, are not loaded either. After a reset, the screen should always finish rebuilding with the images its new list needs. It should stay on the gacha that was reset, or use the default selection if that gacha is gone.

The fault is in finishBoxResetExecution. It fetches the list again, calls startLoading, loads the panel bundles, and then searches _gachaDetailListModels for the group whose id equals the view manager's _selectGachaId. That query ends in First, which throws InvalidOperationException when nothing matches. Both stopLoading and setViewData come after it, so a failed lookup leaves the loading indicator running and the view is never rebuilt from the new data.

Suppose the selected group is 12 and the refreshed list holds only group 15, because the server stopped offering 12 once it was reset. Today First finds no element and the coroutine ends there, with startLoading already called. With the new code the lookup gives null, the detail image load is skipped, stopLoading runs, and setViewData is called with its defaults, group id 0 on the Event tab. If 12 is still listed, its _detailImg is loaded and setViewData receives 12 and the view manager's current tab, just as now.

I use FirstOrDefault and branch on the result instead of catching the exception. A missing group is an ordinary outcome of fetching fresh data, and a try block with a catch clause cannot contain a yield return in an iterator anyway. For the missing case I don't pass the old tab along, since that tab may have lost its only gacha. The default selection is the safer place to land, and it is probably also what the screen shows when it opens with nothing remembered.

The second gap is in what gets loaded. openScene runs four asset steps after the list request: FetchPanelGachaAssetBundles, getGachaDetailAssetBandleSprite, loadSprite and SetGachaPopupButtonImage. The reset path runs only the first of them, plus the single detail image. The view is rebuilt from the whole new list, so a recommend card, popup image or gacha that appears only in that list has had nothing but any panel bundles loaded for it. I could copy the three missing calls into the reset path, but then the two sequences could drift apart again. One coroutine, loadGachaDetailListAssets, holds all four in their present order, and both callers wait for it. For openScene the steps and their order are unchanged.

The order inside that coroutine matters, because getGachaDetailAssetBandleSprite collects the recommend cards that loadSprite then loads. The cost is that a reset now waits for more loads than before, all of them while the loading indicator is on. Bundles that are already loaded are probably cheap to request again, since the same managers serve every opening of the screen, but that should be confirmed on a device. I keep the separate setSprite call for the selected detail image, because I don't want to assume that loadSprite covers it.

The box reset handler also needs attention. It sends the group id of _gachaExecutionButtonView to the server, but it never tells the view manager which group that is, while the rebuild relies on _selectGachaId. If that value is 0 or belongs to another gacha when the button for group 12 is used, the rebuild today either throws or comes back on the wrong gacha. With the new fallback alone, a 0 would quietly move the user to the default selection, which hides the mistake. Calling setSelectID with the button's _gachaGroupId before the request makes the rebuild look for 12. The panel reset probably already does the equivalent, so this brings the two into line. Whether the view manager also tracks taps itself should be checked, but setting the same id twice would do no harm.

Two comments need to follow the behaviour. The summary of finishBoxResetExecution warns that First throws, and the file header says a reset always rebuilds on the same selection. Both should describe the fallback instead.

A test should pin down three cases. With the group still listed, the view is rebuilt on that id and tab. With the group missing, no exception escapes, stopLoading is reached and the view gets the default selection. With a recommend card or popup image that exists only in the refreshed list, its load is requested before setViewData runs. A box reset started while _selectGachaId is 0 should also end on the button's group.

@@ -5,8 +5,9 @@
  * confirmation, shortage, detail or reset popups, and the OK buttons in those popups send the
  * execute, box-reset or panel-reset requests. A successful execution stores its results in caches
  * and pushes an execution scene. A reset reloads the list and rebuilds the view on the same
- * selection. The remembered group id lives in GachaCache and is cleared on destroy unless a gacha
- * was executed or the next scene is the board game gacha.
+ * selection, or on the default one when that gacha is no longer listed. The remembered group id
+ * lives in GachaCache and is cleared on destroy unless a gacha was executed or the next scene is
+ * the board game gacha.
  */
 using System;
 using System.Collections;
@@ -151,11 +152,7 @@
 				_loadAssetBundleItemIds, true));
 			yield return StartCoroutine (getGachaDetailListApi ());
 
-			yield return StartCoroutine (FetchPanelGachaAssetBundles ());
-			yield return StartCoroutine (getGachaDetailAssetBandleSprite ());
-			yield return StartCoroutine (loadSprite ());
-
-			yield return StartCoroutine (SetGachaPopupButtonImage (_gachaInfoModels));
+			yield return StartCoroutine (loadGachaDetailListAssets ());
 
 			// For example, a remembered id of 12 that is found in the list with tab id 2 yields 12
 			// and switches _gachaTabType to tab 2. An id that is not found is removed from the
@@ -256,6 +253,19 @@
 		}
 
 		/// <summary>
+		/// Loads everything the current detail list needs before the view is built from it. Both
+		/// openScene and the rebuild after a reset use it, each after its list request. The
+		/// recommend cards are collected before loadSprite, which loads them.
+		/// </summary>
+		private IEnumerator loadGachaDetailListAssets ()
+		{
+			yield return StartCoroutine (FetchPanelGachaAssetBundles ());
+			yield return StartCoroutine (getGachaDetailAssetBandleSprite ());
+			yield return StartCoroutine (loadSprite ());
+			yield return StartCoroutine (SetGachaPopupButtonImage (_gachaInfoModels));
+		}
+
+		/// <summary>
 		/// Starts every load at once and waits for all of them. Each callback closes over the same
 		/// local sum and adds 1 when its load finishes. With 3 gacha infos and 5 distinct cards,
 		/// the loop waits until sum reaches 8; with both lists empty it ends at once. The
@@ -495,11 +505,13 @@
 
 		/// <summary>
 		/// Does nothing but close the popup when no button has been remembered. Otherwise it asks
-		/// the server to reset the remembered group's box.
+		/// the server to reset the remembered group's box, and selects that group in the view
+		/// manager so that finishBoxResetExecution rebuilds the view on it.
 		/// </summary>
 		private void onClickBoxResetExecution ()
 		{
 			if (_gachaExecutionButtonView != null) {
+				_gachaDetailSelectViewManager.setSelectID (_gachaExecutionButtonView._model._gachaGroupId);
 				Dictionary<string, object> param = new Dictionary<string, object> {
 					{ Api.AddParamKey.EXE_BOX_RESET_GACHA_GROUP_ID, _gachaExecutionButtonView._model._gachaGroupId}
 				};
@@ -527,22 +539,30 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the screen after a reset. It fetches the list again, reloads panel bundles,
-		/// loads the detail image of the group the view had selected, and re-inits the view on that
-		/// group and tab. First requires that group to be in the new list; otherwise it throws
-		/// InvalidOperationException.
+		/// Rebuilds the screen after a reset. It fetches the list again, loads the assets of the
+		/// new list and the detail image of the group the view had selected, and re-inits the view
+		/// on that group and tab. When the new list no longer contains that group, the view falls
+		/// back to the default selection, group id 0 on the Event tab.
 		/// </summary>
 		private IEnumerator finishBoxResetExecution ()
 		{
 			yield return StartCoroutine (getGachaDetailListApi ());
 			Loading.Instance._getApiLoading.startLoading ();
-			yield return StartCoroutine (FetchPanelGachaAssetBundles ());
-			string imgurl = _gachaDetailListModels.Where (model => model._gachaGroupId == _gachaDetailSelectViewManager._selectGachaId)
-				                .Select (model => model._gachaInfoModel._detailImg)
-				                .First ();
-			yield return StartCoroutine (setSprite (imgurl));
+			yield return StartCoroutine (loadGachaDetailListAssets ());
+
+			int selectGachaId = _gachaDetailSelectViewManager._selectGachaId;
+			GachaDetailListDetailModel selectModel =
+				_gachaDetailListModels.FirstOrDefault (model => model._gachaGroupId == selectGachaId);
+			if (selectModel != null) {
+				yield return StartCoroutine (setSprite (selectModel._gachaInfoModel._detailImg));
+			}
 			Loading.Instance._getApiLoading.stopLoading ();
-			setViewData (_gachaDetailSelectViewManager._selectGachaId, _gachaDetailSelectViewManager._gachaTabType);
+
+			if (selectModel != null) {
+				setViewData (selectGachaId, _gachaDetailSelectViewManager._gachaTabType);
+			} else {
+				setViewData ();
+			}
 		}
 
 		/// <summary>
